In barcode mode an accepted scan cannot be taken back. If the operator scans an item twice, or scans one that turns out to be damaged or missing, the order's counts are already lowered, and the only remedy is to load the picklist again and start over. Let the operator scan or type UNDO (any letter case) in barcode mode to reverse the latest accepted scan, and repeat it to step further back. The slot should show its earlier counts, and the operator should be told which slot to take how many items from. Once a sort is submitted, its scans can no longer be undone.

When a barcode is accepted, ScanSpec takes the order's map, subtracts num from the quantity still to sort for that spec, and adds num to the scanned total in numMap. Both figures are written to the slot straight away. Nothing keeps what the values were before, so the step runs in one direction only. A double scan is an ordinary slip with a handheld scanner, and here it uses up demand that no physical item has met.

The operator also has no way to ask for a correction. In OnClickConfirm, type 1 hands whatever is in the input to ScanBarcode, so every entry in that mode is treated as a product. The remaining route is to load the picklist again, which clears the panel and throws away good scans along with the bad one. On a picklist with many orders, that is a high price for one wrong beep.

I want the trigger to be a code in the same input, because the operator's hands are on the scanner and a printed UNDO label can be scanned like anything else. A button would need a matching element in the window's view, and I would rather keep this change inside the class. The comparison upper-cases the input first, so undo and UNDO both work, whatever state caps lock is in.

The code is only recognised under type 1. In picklist mode the input still goes to ScanPicklist unchanged, so a picklist number keeps its meaning there. The one cost in barcode mode is that a product whose barcode is literally UNDO can no longer be scanned. I accept that, since such a barcode is very unlikely, and the constant sits in one place if it ever has to change.

To reverse a scan I need five things: the order id, the order's map, the spec, the num of the scan and the quantity that was outstanding before it. I store the outstanding quantity instead of recomputing it from the map, because the comment after the subtraction says zero or below counts as done and clears the slot. A finished spec is therefore probably no longer in the map when the undo arrives. Holding the map itself matters for the same reason, as a finished order has probably left stockoutMap.

The history is a stack, not a single remembered scan. A stack costs no more code, and it makes restoring the queues simple. Scans always take the first order in goodsMap for the spec, so if undo strictly runs from newest to oldest, the order that left the queue most recently belongs at the front again. Inserting at position 0 is then exact, and the next identical item goes to the same order as it would have before.

Whether the order has to go back into the queue is decided by looking at the map. If the spec is absent, the undone scan was the one that finished it, so the order is inserted again. If the spec is still there, the order never left the queue, and inserting it would list it twice. Putting the map back into stockoutMap needs no such test, because assigning the same map under the same key changes nothing for an order that is still open.

Take a slot whose order needs 5 items in all, 3 of them of one spec, with nothing scanned. A barcode with num 1 leaves 2 in the left=0 element and 1/5 in the counter. Today, entering UNDO next is passed to ScanBarcode as if it were a product code, and the subtraction has no counterpart anywhere. With the new lines the record is popped, the outstanding quantity returns to 3, the counter reads 0/5, and the message asks for 1 item back from that slot.

The overshoot case is the one that would catch a careless version. Suppose the order needs 2 of a spec, its total is 5, and the barcode carries num 3. The present subtraction gives -1 and the counter reads 3/5, and the spec counts as done. Undo restores the stored 2 and takes 3 off the scanned total, so the slot is back at 2 and 0/5. Simply adding num to whatever the map holds would fail here if the finished entry is already gone.

The two elements are now written from two places, so I move that display work into a small helper, which ScanSpec and the undo both call. The scan path keeps its order of work: subtract, add to numMap, then show. The helper passes the remaining quantity as text through the same goods_count transform as before, so what an ordinary scan displays stays the same. Without the helper, the counter format would exist in duplicate and could drift apart.

The slot's status needs a little care. An order that still has scans goes back to 1, which is also right for one that had been completed. An order with nothing scanned gets 0, a value the slot does not otherwise carry as far as I know. The page's styles probably react only to 1 and 2, but that still has to be checked in the view. The slot is also made current and scrolled into view, so the operator sees where the item must come out.

The history has to end at the right moments. ConfirmSort hands the order list to the database, and after that a local reversal could contradict what has been recorded, so I clear the history as its first step. That covers automatic and forced completion alike, and it also applies when the submission fails, because the window cannot tell how far the server got. An operator whose forced completion fails therefore loses undo for earlier scans, which I prefer to a mismatch.

ScanPicklist is the other moment. It clears the panel before the query runs, and its comment notes that a failed lookup leaves the panel empty while the earlier maps stay. Undo needs the slot elements, so the history is cleared together with the panel and not later with the maps. Then UNDO after a failed lookup reports that there is nothing to undo, instead of reaching for a slot that is gone. An empty history is shown as an ordinary error.

The existing tests drive this window by setting #edt_picklist_no, so new cases can do the same. They should pin down a partial scan undone, a scan that finishes a spec undone and then repeated into the same slot, a scan that finishes a whole order while others are open, an overshooting barcode, and two undos in a row. Two more should show that UNDO fails with an error on a freshly loaded picklist, and that lower case works. The header comment gains a sentence on the code, since operators' labels will depend on it.

@@ -5,7 +5,8 @@
  * barcode to a spec and quantity, and ScanSpec lowers the counts, updates the slot and can speak
  * its number. When the last order is cleared, or the operator forces completion, ConfirmSort
  * reports the sort and, if enabled, prints logistics bills grouped by logistics id. The #scan_type
- * value switches input between picklist (0) and barcode (1) mode.
+ * value switches input between picklist (0) and barcode (1) mode. In barcode mode the code UNDO
+ * takes back the latest accepted scan, and repeating it steps further back.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,34 @@
         /// in ScanBarcode plays no sound over it.
         /// </summary>
         bool audioFlag = true;
+
+        /// <summary>
+        /// Entered in barcode mode, in any letter case, this code takes back the latest accepted
+        /// scan instead of being looked up as a barcode.
+        /// </summary>
+        const string UNDO_CODE = "UNDO";
+
+        /// <summary>
+        /// What UndoLastScan needs to reverse one accepted scan. The order's map is kept here
+        /// because a finished order is no longer in stockoutMap.
+        /// </summary>
+        class ScanRecord
+        {
+            public long stockoutId;
+            public Dictionary<string, object> map;
+            public string specId;
+            public decimal num;
+            /// <summary>
+            /// Quantity of the spec still to sort before the scan.
+            /// </summary>
+            public decimal remaining;
+        }
+
+        /// <summary>
+        /// Accepted scans of the current picklist, latest on top. Emptied when the panel is
+        /// cleared for another picklist and when the sort is submitted.
+        /// </summary>
+        Stack<ScanRecord> scanHistory = new Stack<ScanRecord>();
 
         public StockSalesSortWindow()
         {
@@ -175,6 +204,8 @@
             // The panel is cleared before the query runs, so a failed lookup leaves it empty while
             // the previous picklist's maps stay in place.
             eDiv.Clear(true);
+            // Undo needs the slots, so the history goes together with them.
+            scanHistory.Clear();
 
             RowSet rs = null;
             try
@@ -374,18 +405,24 @@
             // order.
             int stockout_id = goodsMap[specId][0].ToInteger();
             Dictionary<string, object> map = stockoutMap[stockout_id];
+            scanHistory.Push(new ScanRecord()
+            {
+                stockoutId = stockout_id,
+                map = map,
+                specId = specId,
+                num = num,
+                remaining = map[specId].ToDecimal()
+            });
             // For example, if an order needs 3 of a spec and the barcode carries num 1, 2 remain;
             // left=0 shows 2 and the counter goes from 0/5 to 1/5.
             map[specId] = map[specId].ToDecimal() - num;
             int index = map["index"].ToInteger();
             Element eDiv = Q(string.Format("#panel >div[id={0}]", index));
-            eDiv.Q("div[left=0]").SetValue(Session.Transform("goods_count", map[specId].ToString()), true);
             if (numMap.ContainsKey(stockout_id))
             {
                 numMap[stockout_id][1] += num;
-                eDiv.Q("div[left=1]").SetValue(Session.Transform("goods_count", numMap[stockout_id][1].ToString()) + "/" + 
-                    Session.Transform("goods_count", numMap[stockout_id][0]), true);
-            }
+            }
+            ShowSlotCounts(eDiv, stockout_id, map[specId].ToDecimal());
             // Zero or below counts as done, so a barcode whose num overshoots still clears the
             // slot.
             if (map[specId].ToDecimal() <= 0m)
@@ -439,8 +476,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the remaining quantity of one spec (left=0) and the order's scanned/total
+        /// counter (left=1) into a slot.
+        /// </summary>
+        void ShowSlotCounts(Element eDiv, long stockout_id, decimal remaining)
+        {
+            eDiv.Q("div[left=0]").SetValue(Session.Transform("goods_count", remaining.ToString()), true);
+            if (numMap.ContainsKey(stockout_id))
+            {
+                eDiv.Q("div[left=1]").SetValue(Session.Transform("goods_count", numMap[stockout_id][1].ToString()) + "/" +
+                    Session.Transform("goods_count", numMap[stockout_id][0]), true);
+            }
+        }
+
+        void UndoLastScan()
+        {
+            if (scanHistory.Count == 0)
+            {
+                ShowMsg("没有可撤销的扫描", 0, true);
+                return;
+            }
+
+            ScanRecord last = scanHistory.Pop();
+            // A spec missing from the map was finished by this scan, which also took the order off
+            // the front of the spec's queue; it goes back to the same position.
+            if (!last.map.ContainsKey(last.specId))
+            {
+                goodsMap[last.specId].Insert(0, last.stockoutId);
+            }
+            last.map[last.specId] = last.remaining;
+            stockoutMap[last.stockoutId] = last.map;
+
+            bool started = false;
+            if (numMap.ContainsKey(last.stockoutId))
+            {
+                numMap[last.stockoutId][1] -= last.num;
+                started = numMap[last.stockoutId][1] > 0m;
+            }
+
+            // The slot returns to status 1 while other scans remain in it, otherwise to 0.
+            int index = last.map["index"].ToInteger();
+            Element eDiv = Q(string.Format("#panel >div[id={0}]", index));
+            ShowSlotCounts(eDiv, last.stockoutId, last.remaining);
+            eDiv.SetAttr("status", started ? 1 : 0, true);
+            eDiv.SetState(ElementState.STATE_CURRENT, 0).ScrollToView();
+
+            ShowMsg("已撤销扫描，请从第" + index + "单取出" + Session.Transform("goods_count", last.num) + "件", 1, true);
+        }
+
         bool ConfirmSort()
         {
+            // Once the sort is submitted, even if that fails, its scans can no longer be undone.
+            scanHistory.Clear();
+
             string error = string.Empty;
             try
             {
@@ -519,7 +608,14 @@
             }
             else if (type == 1)
             {
-                ScanBarcode(code);
+                if (code.ToUpperInvariant() == UNDO_CODE)
+                {
+                    UndoLastScan();
+                }
+                else
+                {
+                    ScanBarcode(code);
+                }
             }
         }
 
